The offer to create a surveillance inspection can lead nowhere. Before a job is created, the user is asked whether to create one even if their permissions allow none of the types found, or if the job's contract is not among the contracts found. They accept, perhaps choose a contract, and nothing happens.

Ask only when accepting can lead to an inspection, and list only contracts under which the user may create one. If just one such contract is left, use it without asking. After a save, a contract that cannot be found should mean no offer. Wording and results otherwise stay the same.

The main `PromptToAddSurveillanceToJob` overload decides whether to ask from two rather different conditions. After a save it wants `createSurveillanceAllowed` plus at least one inspection type. Before a job it wants only that `inspectionTypes` and `contracts` are not empty. The second condition says nothing about permission, and the comment above it admits as much: the permission result is not needed on that path. So the question can go out when the answer yes has no useful consequence.

Permission does get applied, but late. `AddSurveillanceInspection` filters types by permission and returns null when `allowedInspectionTypes` ends up empty. By then the user has accepted the prompt and may have picked a contract as well. Null is also what a declined prompt gives, so the caller has no sign that the user said yes and got nothing.

Take a before-job call without a contract id, where contracts 11 and 12 are found. Type 5 belongs to 11 and is refused, type 7 belongs to 12 and is permitted. Under the present lines both contracts survive the filter on `ContractID`, so the action sheet lists both. Choosing 11 leaves type 5, which is refused, and the call ends in null. With the new lines, 11 never becomes an offer, 12 is the only one left, and `SelectOffer` returns it without a sheet. Had both types been refused, no prompt would appear at all.

There is a second dead end, with a known contract. The before-job branch replaces `inspectionTypes` with the types of the preferred contracts it finds, while `contract` keeps the one fetched by id. Say the job carries contract 20 and the search returns only 11, which has a type. The prompt appears because both lists have entries, the user accepts, the narrowing on `ContractID` compares 11 with 20 and leaves nothing, and the method falls through to null. In the new code the found contracts are cut down to 20 first, which leaves none, so nothing is asked.

The third case is after a save. If `contractId` is given but `WithID` finds no contract while types for that id do exist and are permitted, acceptance leads to `SelectContract(contracts)` with `contracts` still null, and reading its `Count` throws. An offer needs a contract to hang on, so I require `contract != null` on that branch. The user then sees no question, which is the same answer they get when no contract is known.

The common cause is that the decision to ask and the decision about what can be created are made in different places from different data. I want one structure that answers both. `SurveillanceOffer` pairs a contract with the types the user may create under it, and `BuildOffers` produces those pairs and drops contracts left without a type. The prompt then depends on `offers.Count > 0`, and the choice of contract is made from the same list.

A smaller remedy would be to run a single any-type-permitted check on the before-job path, like the loop that already serves the after-save path. That removes the prompt when everything is refused, but it leaves the example with 11 and 12 unsolved, since the sheet would still list a contract that goes nowhere. Turning the late null into a message would be worse: it tells the user that the question should not have been put to them.

To keep the early filter and the late one from drifting apart, both use `GetAllowedInspectionTypes`, which takes over the existing filtering loop as it stands. The private `AddSurveillanceInspection` overload calls it before picking a type. This means the permitted types of the chosen contract are checked a second time after acceptance. I accept that, because the public overload takes a list directly and needs the filter for itself, and the list is short by then. Going through that overload also keeps the contract lookup by id in front of the inspection screen.

The existing loop that sets `createSurveillanceAllowed` stays for the after-save path. Its company comes from the asset type or `App.CompanyID`, whereas the late filter uses the company of the inspection type, so one cannot simply stand in for the other. I keep both conditions: the loop must pass, and `BuildOffers` must then find something. On the before-job path its outcome has no bearing, so I skip it there with `!creatingBefore`.

The price is that the before-job path now checks every distinct type of every contract found before the prompt appears, where today those checks wait until after acceptance. I cannot stop at the first permitted type, because the sheet needs to know about each contract. Permission lookups are probably cheap on the client, but that still has to be checked against a user with many contracts. Narrowing to the known contract before the types are loaded keeps the usual case small.

Several results must not move. A declined prompt still gives null. Backing out of the contract sheet still gives a result with `Cancelled` set, because `SelectOffer` completes with null just as `SelectContract` does. Both prompt texts, the title and the button labels are untouched. Contracts keep the order in which the search returns them, since `BuildOffers` walks the list from front to back.

If a before-job call carries an id that `WithID` cannot resolve, `contract` is null today and the user picks from the found contracts. I keep that: `GetOffersBeforeJob` narrows only when `knownContract` is not null. The filter passed to `GetContracts` moves over with the same values for company, user, asset and asset types, so the search itself does not change.

The service is registered as a lazily constructed singleton behind `ISurveillanceInspectionService`, so the public signatures stay as they are and offers live only in locals, never in a field. `SurveillanceOffer` is a private nested class for the same reason; nobody outside needs it. The comments that describe the old flow need mending too, namely the file header, the note on when types stay null, and the summary of the contract choice.

Tests should pin the before-job path first: every type refused gives null and `ConfirmAsync` is never called; one permitted contract out of two gives the prompt but no action sheet; two permitted out of three give a sheet with exactly those two names in order. Then a known contract missing from the search gives no prompt, and one that is present is used without a sheet. After a save, an unresolved contract gives null without an exception, and a permitted one behaves as before. One more case should cancel the contract sheet and expect `Cancelled`.

@@ -2,8 +2,9 @@
  * Offers to create a surveillance inspection for a job, either after the job is saved or before it
  * is created. On acceptance it picks a contract and inspection type and hands off to the caller's
  * `navigate` callback. The id-list overload loads `AssetType` records and defers to the main
- * overload. The main overload gathers contract, asset, inspection types and permission, and shows
- * the confirm prompt. `SelectContract` asks for a contract when several qualify.
+ * overload. The main overload works out which contracts and inspection types the user can use, and
+ * shows the confirm prompt only when some are left. `BuildOffers` pairs each contract with its
+ * permitted types. `SelectOffer` asks for a contract when several qualify.
  * `AddSurveillanceInspection` filters types by permission, picks one, builds the arguments, lets
  * the caller adjust them, navigates and normalizes the result. A null return means nothing was
  * offered, the prompt was declined or nothing was allowed. A result with `Cancelled` set means a
@@ -36,6 +37,17 @@
     /// </summary>
     private const string ActionSheetCancel = "Cancel";
 
+    /// <summary>
+    /// A contract together with the surveillance inspection types the user may create under it.
+    /// There is always at least one type.
+    /// </summary>
+    private sealed class SurveillanceOffer(Contract contract, List<InspectionTypeAndContract> inspectionTypes)
+    {
+        public Contract Contract { get; } = contract;
+
+        public List<InspectionTypeAndContract> InspectionTypes { get; } = inspectionTypes;
+    }
+
     public async Task<EditInspectionTabViewModelResult> PromptToAddSurveillanceToJob(int? contractId, int? assetId,
         DatabaseValue.SurveillanceOption? whenToCreateSurveillance, bool subsequentSurveillanceInspections,
         Action<EditInspectionTabViewModelArguments> inspectionArgumentsModifier,
@@ -64,8 +76,8 @@
         Contract contract = null;
 
         // With a known contract, inspection types are loaded for that single contract and the
-        // contract itself is fetched. Otherwise both stay null unless the before-job path fills
-        // them.
+        // contract itself is fetched. Otherwise both stay null: nothing is offered after saving,
+        // and the before-job path looks up its own contracts and types.
         if (contractId != null)
 		{
 			var contractIdSolid = contractId.GetValueOrDefault();
@@ -96,7 +108,8 @@
 
 		// Stops at the first inspection type the user may create under this contract. The check is
 		// "Device - Create" on resource "InspectionType" with that type's id.
-		if (!inspectionTypes.IsNullOrEmpty())
+		// The before-job path skips this, because each of its contracts is checked further down.
+		if (!creatingBefore && !inspectionTypes.IsNullOrEmpty())
 		{
 			foreach (var it in inspectionTypes)
 			{
@@ -117,50 +130,34 @@
 		var createSurveillanceTitle = subsequentSurveillanceInspections ? "Create Another" : createSurveillanceTerminology;
 		var createButton = subsequentSurveillanceInspections ? "Create Another" : "Create";
 
-		List<Contract> contracts = null;
+		var offers = new List<SurveillanceOffer>();
 
 		var promptText = "Your job has been saved, would you like to " + createSurveillanceTerminology.ToLower() + additionText + "?";
 
-		// The before-job path replaces any earlier inspection types. It loads the preferred
-		// contracts for the current company and user, limited to the given asset and asset types,
-		// and fetches their surveillance inspection types. It then keeps only contracts that have
-		// at least one such type. The permission result above is not needed on this path.
+		// Both paths collect their offers before the user is asked anything. After saving, only
+		// the known contract counts, and only if the permission check above passed. Before a job,
+		// the preferred contracts are searched.
 		if (creatingBefore)
         {
             promptText = "Before creating this job, would you like to " + createSurveillanceTerminology.ToLower() + additionText + "?";
 
-            contracts = await contractService.GetContracts(new ContractFilter
-            {
-                CompanyId = App.CompanyID,
-                UserId = App.UserID,
-                FilterOutNotPreferred = true,
-                AssetIdsInContract = assetId != null ? [assetId.GetValueOrDefault()] : null,
-                AssetTypeIdsInContract = assetTypes?.Select(at => at._id).ToList(),
-                AssetTypeCompanyIds = assetTypes?.Where(at => at.CompanyID != null).Select(at => at.CompanyID.Value).Distinct().ToList()
-			});
-
-			inspectionTypes = await inspectionTypeService.GetSurveillanceInspectionTypesWithContract(contracts.Select(c => c._id).ToList());
-
-			contracts = contracts.Where(c => inspectionTypes.Select(it => it.ContractID).Contains(c._id)).ToList();
-		}
-
-		// The prompt appears in two cases. After saving, it needs permission plus at least one
-		// type. Before a job, it needs both types and qualifying contracts. Short-circuiting keeps
-		// null lists from being read when permission is false.
-		if ((createSurveillanceAllowed && inspectionTypes.Count > 0) || (creatingBefore && !inspectionTypes.IsNullOrEmpty() && !contracts.IsNullOrEmpty()))
+            offers = await GetOffersBeforeJob(contract, assetId, assetTypes);
+		}
+		else if (createSurveillanceAllowed && contract != null)
+		{
+			offers = await BuildOffers([contract], inspectionTypes);
+		}
+
+		// The prompt appears only when accepting it can lead to an inspection.
+		if (offers.Count > 0)
         {
 			if (await userDialogsService.ConfirmAsync(promptText, createSurveillanceTitle + "?", createButton, "No Thanks"))
 			{
-				// A contract given by id is used as is. Otherwise the user picks one from the
-				// before-job list.
-				if (contract == null)
-				{
-					contract = await SelectContract(contracts);
-				}
+				var offer = await SelectOffer(offers);
 
 				// An unchosen contract yields a `Cancelled` result rather than null, so callers
 				// can tell a cancelled choice from a declined prompt.
-				if (contract == null)
+				if (offer == null)
 				{
 					return new EditInspectionTabViewModelResult
 					{
@@ -168,13 +165,8 @@
 					};
 				}
 
-				// Narrows the types to those belonging to the chosen contract.
-				inspectionTypes = inspectionTypes.Where(it => it.ContractID == contract?._id).ToList();
-				
-				if (inspectionTypes.Count > 0)
-				{
-					return await AddSurveillanceInspection(inspectionTypes, contract?._id, inspectionArgumentsModifier, navigate);
-				}
+				// The offer holds only the permitted types of the chosen contract.
+				return await AddSurveillanceInspection(offer.InspectionTypes, offer.Contract._id, inspectionArgumentsModifier, navigate);
 			}
         }
 
@@ -182,21 +174,70 @@
     }
 
 	/// <summary>
-	/// With several contracts, an action sheet is shown and the method awaits a
+	/// Loads the preferred contracts for the current company and user, limited to the given asset
+	/// and asset types, and builds offers from their surveillance inspection types. A known
+	/// contract narrows the search to itself, so the result is empty when it is not among them.
+	/// </summary>
+	private async Task<List<SurveillanceOffer>> GetOffersBeforeJob(Contract knownContract, int? assetId, List<AssetType> assetTypes)
+	{
+		List<Contract> contracts = await contractService.GetContracts(new ContractFilter
+		{
+			CompanyId = App.CompanyID,
+			UserId = App.UserID,
+			FilterOutNotPreferred = true,
+			AssetIdsInContract = assetId != null ? [assetId.GetValueOrDefault()] : null,
+			AssetTypeIdsInContract = assetTypes?.Select(at => at._id).ToList(),
+			AssetTypeCompanyIds = assetTypes?.Where(at => at.CompanyID != null).Select(at => at.CompanyID.Value).Distinct().ToList()
+		});
+
+		if (knownContract != null)
+		{
+			contracts = contracts.Where(c => c._id == knownContract._id).ToList();
+		}
+
+		var inspectionTypes = await inspectionTypeService.GetSurveillanceInspectionTypesWithContract(contracts.Select(c => c._id).ToList());
+
+		return await BuildOffers(contracts, inspectionTypes);
+	}
+
+	/// <summary>
+	/// Pairs each contract with those of its inspection types that the user may create. Contracts
+	/// left without a type are dropped, and the others keep their order.
+	/// </summary>
+	private async Task<List<SurveillanceOffer>> BuildOffers(List<Contract> contracts, List<InspectionTypeAndContract> inspectionTypes)
+	{
+		var offers = new List<SurveillanceOffer>();
+
+		foreach (var contract in contracts)
+		{
+			var contractInspectionTypes = inspectionTypes.Where(it => it.ContractID == contract._id).ToList();
+			var allowedInspectionTypes = await GetAllowedInspectionTypes(contractInspectionTypes, contract);
+
+			if (allowedInspectionTypes.Count > 0)
+			{
+				offers.Add(new SurveillanceOffer(contract, allowedInspectionTypes));
+			}
+		}
+
+		return offers;
+	}
+
+	/// <summary>
+	/// With several offers, an action sheet lists their contracts and the method awaits a
 	/// `TaskCompletionSource` that the tapped option completes. Cancel completes it with null. A
-	/// single contract is returned without asking, and an empty list gives null. `TrySetResult`
+	/// single offer is returned without asking, and an empty list gives null. `TrySetResult`
 	/// keeps a second callback from throwing.
 	/// </summary>
-	private async Task<Contract> SelectContract(List<Contract> contracts)
+	private async Task<SurveillanceOffer> SelectOffer(List<SurveillanceOffer> offers)
 	{
-		Contract contract = null;
-
-		if (contracts.Count > 1)
-		{
-			var taskCompletionSource = new TaskCompletionSource<Contract>();
-
-			var contractOptions = contracts.Select(contract => new ActionSheetOption(contract.Name, () => {
-				taskCompletionSource.TrySetResult(contract);
+		SurveillanceOffer selectedOffer = null;
+
+		if (offers.Count > 1)
+		{
+			var taskCompletionSource = new TaskCompletionSource<SurveillanceOffer>();
+
+			var contractOptions = offers.Select(offer => new ActionSheetOption(offer.Contract.Name, () => {
+				taskCompletionSource.TrySetResult(offer);
 			})).ToList();
 
 			var cancelOption = new ActionSheetOption(ActionSheetCancel, () =>
@@ -210,14 +251,14 @@
 				Options = contractOptions
 			});
 
-			contract = await taskCompletionSource.Task;
-		}
-		else if (contracts.Count > 0)
-		{
-			contract = contracts[0];
-		}
-
-		return contract;
+			selectedOffer = await taskCompletionSource.Task;
+		}
+		else if (offers.Count > 0)
+		{
+			selectedOffer = offers[0];
+		}
+
+		return selectedOffer;
 	}
 
     public async Task<EditInspectionTabViewModelResult> AddSurveillanceInspection(List<InspectionTypeAndContract> inspectionTypes,
@@ -228,9 +269,12 @@
         return await AddSurveillanceInspection(inspectionTypes, await contractService.WithID(contractId.GetValueOrDefault()), inspectionArgumentsModifier, navigate);
     }
 
-    private async Task<EditInspectionTabViewModelResult> AddSurveillanceInspection(List<InspectionTypeAndContract> inspectionTypes,
-        Contract contract, Action<EditInspectionTabViewModelArguments> inspectionArgumentsModifier,
-        Func<EditInspectionTabViewModelArguments, Task<EditInspectionTabViewModelResult>> navigate)
+    /// <summary>
+    /// Keeps the inspection types the user may create under the contract. It serves both the
+    /// decision to show the prompt and the final choice of a type, so the two always agree.
+    /// </summary>
+    private async Task<List<InspectionTypeAndContract>> GetAllowedInspectionTypes(List<InspectionTypeAndContract> inspectionTypes,
+        Contract contract)
     {
         var allowedInspectionTypes = new List<InspectionTypeAndContract>();
 
@@ -247,6 +291,17 @@
                 allowedInspectionTypes.Add(firstInspectionType);
             }
         }
+
+        return allowedInspectionTypes;
+    }
+
+    private async Task<EditInspectionTabViewModelResult> AddSurveillanceInspection(List<InspectionTypeAndContract> inspectionTypes,
+        Contract contract, Action<EditInspectionTabViewModelArguments> inspectionArgumentsModifier,
+        Func<EditInspectionTabViewModelArguments, Task<EditInspectionTabViewModelResult>> navigate)
+    {
+        // Types from an offer have passed this filter already, but the public overload also
+        // accepts lists that have not.
+        var allowedInspectionTypes = await GetAllowedInspectionTypes(inspectionTypes, contract);
 
         if (!allowedInspectionTypes.Any())
         {
